The tree tests cover only part of what they claim. Directory names are said to need 1 to 100 characters, but only a 101-character name is tried: an empty name and the 100-character limit itself are never exercised. No test ever blanks the password in the detail boxes, although a test name promises that blank values are not written back. Deleted directories and entries, and renamed entries, are checked only through the saved file, never in memory or for the data they carry. The tests should pin down all of these cases.

Three tests sit in this class today, and each stops short of what its name or the header comment promises. The first one tries directory names, but the only length it feeds is a 101-character string, which must be refused with "Length from 1 to 100". The lower bound of that rule and the exact upper bound are never touched. Suppose the length check were written as "shorter than 100" instead of "at most 100". A 100-character name would then be refused, and nothing here would notice. The same holds if an empty label slipped through.

So I want a separate test for the bounds, not more steps piled into the existing one. The existing test later reopens the file and looks the directory up by the key "Work". If I rename that directory to 100 characters partway through, its later lookups break. A fresh file, "bounds.ppmf", with a single directory keeps the two concerns apart.

In that new test, creating a directory through newToolStripMenuItem1 starts the label edit right away; the first test relies on this when it calls Rename without clicking edit. An empty label is answered with the same message box, Reply("Length from 1 to 100", "OK"). After that the directory still reads "New directory", the way a refused 101-character label leaves "Work" in place. I then rename it to "a", save, and expect the reopened root's first child to read "a". After that I rename it to new string('y', 100), which must stick both on the live node and after a save and reopen. I index the reopened root's children with Nodes[0]. That avoids guessing how keys are rebuilt on load, since there is only one directory.

With the present lines an empty label is never typed, so the refusal is untested. With the new lines the empty label must raise the message box and leave "New directory". The one-character and hundred-character labels must both survive a round trip through the file. That covers both ends of "1 to 100" as well as the 101 case the file already has.

The first test's last step deletes the directory and then looks only at the saved file. Its comment says the delete "also drops the entry under it". I add a check right after the delete click that main.UfObj.ArrPassDescr is already empty, before any save. That pins the in-memory effect, which the data file is probably just a copy of. The header comment gets a clause for the new bounds, so it stays true.

In the entry test, "gone" is added and deleted straight away. Then only the saved names are compared with { "renamed" }. I add Assert.Single on ArrPassDescr right after the delete. At that point "old" and "gone" have both been added and one removed, so exactly one record must be left. A delete that only took the node out of the tree would fail here.

The same test renames "old" to "renamed". It never checks that the rename touches nothing but the name. I keep the result of Reopen(path) in a local, still compare the names with { "renamed" } exactly as now, and also assert that the reopened record's Login is "bob", the login typed when "old" was added. Holding the reopened form in a variable instead of reopening twice also keeps the test from opening the file an extra time.

The third test is called LeavingLoginOrPasswordWritesThemBackUnlessBlank. It blanks the login and checks the "Blank login" mark and the pinned selection. It never checks the "unless" part: nothing asserts that the blank login stayed out of the PassDescr. I add an assertion, right after the pinned-selection check, that the record's Login is not the empty string. The later part of that test writes "alice", so this check must come before that point.

The password half of that promise has no test at all, so I add one. It opens a file with an entry through FileWithEntry. It reads the stored password from ArrPassDescr[0] first, since I don't know what value the helper stores. Then it focuses the password box, empties it and moves focus to the login box. I expect "Blank password" on eProv for the password box. That text is probably the one the main form uses, because the add dialog marks the same field with it. I also expect ArrPassDescr[0].Password to still equal the value read before, and the tree to refuse to move its selection off the entry, as it does for a blank login.

The recovery path matters as well. After typing "pw3" and leaving the box, the mark must be cleared, which means GetError returns an empty string. The record must then hold "pw3". I read the record again from the array instead of reusing the reference taken at the start. Writing back might well replace the PassDescr object rather than change it, and the test should not depend on that.

Focus handling needs some care. If a blank value cancels validation, focus may never really leave the password box. So I set the new text, call password.Focus() and then login.Focus(). That leaves the password box whether or not focus moved earlier. The existing login test uses the same order of focus calls, which suggests the helpers and the form act on Focus inside OnUiThread as written.

None of this loosens or drops an existing assertion. The menu item names and control names are the ones the file already uses, and every helper called (NewFile, Click, Rename, Reply, Reopen, FileWithEntry, Get) already appears here in the same form. Assert.Single and Assert.NotEqual come from xunit, which the file already imports, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the tree of directories and password entries: the root can't be renamed, directory
- * names need 1 to 100 characters, entries need a name, a login and a password, and renames and
- * deletes survive a save and reopen.
+ * names need 1 to 100 characters (an empty name is refused like a 101-character one, while 1
+ * and 100 characters are kept), entries need a name, a login and a password, a blank login or
+ * password is flagged and never written back, and renames and deletes survive a save and reopen.
  */
 using System.IO;
 using System.Linq;
@@ -43,8 +44,41 @@
                 // Deleting the directory also drops the entry under it, so the saved root comes
                 // back empty.
                 Click(main, "deleteToolStripMenuItem1");
+                // The entry leaves ArrPassDescr as soon as its directory goes, before any save.
+                Assert.Empty(main.UfObj.ArrPassDescr);
                 Click(main, "saveToolStripMenuItem");
                 Assert.Empty(Reopen(path).TrvDirFile.Nodes[0].Nodes);
+            });
+        }
+
+        [Fact]
+        public void DirectoryNamesOfOneAnd100CharsAreKeptAndEmptyIsRefused()
+        {
+            string path = Path.Combine(Dir, "bounds.ppmf");
+            OnUiThread(() =>
+            {
+                PPM.fMain main = NewFile(path, "pw");
+                Click(main, "newToolStripMenuItem1");
+                // An empty label is refused with the same message as a 101-character one, and the
+                // new directory keeps its default label.
+                Rename(main.TrvDirFile, "", Reply("Length from 1 to 100", "OK"));
+                TreeNode dir = main.TrvDirFile.Nodes[0].Nodes["New directory"];
+                Assert.Equal("New directory", dir.Text);
+
+                // One character is the shortest label kept.
+                Click(main, "editToolStripMenuItem1");
+                Rename(main.TrvDirFile, "a");
+                Click(main, "saveToolStripMenuItem");
+                Assert.Equal("a", Reopen(path).TrvDirFile.Nodes[0].Nodes[0].Text);
+
+                // 100 characters is the longest label kept.
+                string longest = new string('y', 100);
+                main.TrvDirFile.SelectedNode = dir;
+                Click(main, "editToolStripMenuItem1");
+                Rename(main.TrvDirFile, longest);
+                Assert.Equal(longest, dir.Text);
+                Click(main, "saveToolStripMenuItem");
+                Assert.Equal(longest, Reopen(path).TrvDirFile.Nodes[0].Nodes[0].Text);
             });
         }
 
@@ -76,12 +110,17 @@
                 // the saved root holds only "renamed".
                 Click(main, "newToolStripMenuItem2", Fill("bAdd", "tbName", "gone", "tbLogin", "ann", "tbPass", "pw2"));
                 Click(main, "deleteToolStripMenuItem2");
+                // Only "old" is left in ArrPassDescr once "gone" is deleted.
+                Assert.Single(main.UfObj.ArrPassDescr);
 
                 main.TrvDirFile.SelectedNode = main.TrvDirFile.Nodes[0].Nodes["old"];
                 Click(main, "editToolStripMenuItem2");
                 Rename(main.TrvDirFile, "renamed");
                 Click(main, "saveToolStripMenuItem");
-                Assert.Equal(new[] { "renamed" }, Reopen(path).TrvDirFile.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                PPM.fMain reopened = Reopen(path);
+                Assert.Equal(new[] { "renamed" }, reopened.TrvDirFile.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Renaming changes only the name: the login typed when "old" was added comes back.
+                Assert.Equal("bob", ((PPM.PassDescr)reopened.UfObj.ArrPassDescr[0]).Login);
             });
         }
 
@@ -101,6 +140,8 @@
                 Assert.Equal("Blank login", Get<ErrorProvider>(main, "eProv").GetError(login));
                 main.TrvDirFile.SelectedNode = main.TrvDirFile.Nodes[0];
                 Assert.Same(entry, main.TrvDirFile.SelectedNode);
+                // The blank login is not written into the entry's PassDescr.
+                Assert.NotEqual("", ((PPM.PassDescr)main.UfObj.ArrPassDescr[0]).Login);
 
                 login.Text = "alice";
                 password.Text = "pw2";
@@ -111,5 +152,34 @@
                 Assert.Equal(new[] { "alice", "pw2" }, new[] { saved.Login, saved.Password });
             });
         }
+
+        [Fact]
+        public void LeavingABlankPasswordIsFlaggedAndKeepsTheOldOne()
+        {
+            OnUiThread(() =>
+            {
+                PPM.fMain main = FileWithEntry(Path.Combine(Dir, "blankpass.ppmf"));
+                TextBox login = Get<TextBox>(main, "tbLogin"), password = Get<TextBox>(main, "tbPass");
+                ErrorProvider flags = Get<ErrorProvider>(main, "eProv");
+                TreeNode entry = main.TrvDirFile.SelectedNode;
+                string before = ((PPM.PassDescr)main.UfObj.ArrPassDescr[0]).Password;
+                password.Focus();
+                // Emptying the password and moving focus marks it blank, leaves the stored
+                // password alone and pins the tree's selection on the entry, as for the login.
+                password.Text = "";
+                login.Focus();
+                Assert.Equal("Blank password", flags.GetError(password));
+                Assert.Equal(before, ((PPM.PassDescr)main.UfObj.ArrPassDescr[0]).Password);
+                main.TrvDirFile.SelectedNode = main.TrvDirFile.Nodes[0];
+                Assert.Same(entry, main.TrvDirFile.SelectedNode);
+
+                // A non-blank password clears the mark and is written back on leaving the box.
+                password.Text = "pw3";
+                password.Focus();
+                login.Focus();
+                Assert.Equal("", flags.GetError(password));
+                Assert.Equal("pw3", ((PPM.PassDescr)main.UfObj.ArrPassDescr[0]).Password);
+            });
+        }
     }
 }
